Startup and logging code in Program leave operating-system handles to the garbage collector. Each call to Process.GetCurrentProcess creates a Process object that wraps a native handle, and none of them is released. Log opens a FileStream and a StreamWriter and closes them only on the success path. If the write throws, the file handle stays open until a finalizer runs. Log is called often per device, so this matters. Release the current-process objects and the log file's stream and writer deterministically, with the standard scoped idiom. Single-instance behaviour, the log file location and the log line format must not change.

Right now Main starts by calling Process.GetCurrentProcess() only to read ProcessName, and it throws the object away. When the mutex already exists, it calls GetCurrentProcess() again and keeps the result in `current`. Its only use is comparing `current.Id` against each process returned by GetProcessesByName. GetRuningInstance keeps a `curProcess` and RuningInstance keeps a `current` in the same way, and neither is disposed. Process is IDisposable because it can hold a native process handle. Leaving these objects to finalization does no functional harm, but it is the outdated pattern, and it scatters handle lifetimes across the startup path.

Log is the more important spot. It opens a FileStream in Append or Create mode depending on `Open`, wraps it in a StreamWriter, writes one line, and calls `writer.Close()`. If `File.Open` succeeds but `new StreamWriter(fs)` or `WriteLine` throws, for example on a full disk or an I/O error, control jumps to the empty catch. Neither the writer nor the stream is closed. The handle to `Log/<DevID>.log` then lingers until the finalizer thread gets to it. The stream is opened with FileShare.ReadWrite, so other writers are not locked out, but the leaked handles still pile up under repeated failures.

For Log I want the usual pair of using statements: the FileStream in the outer one and the StreamWriter in the inner one. Disposing the writer flushes it and closes the underlying stream. The outer using then disposes an already-closed stream, which is harmless because Dispose on FileStream is idempotent. I also want to turn the if/else that differs only in FileMode into a single `FileMode mode = Open ? FileMode.Append : FileMode.Create;`. That leaves one File.Open call inside the using. The comment about FileShare.ReadWrite stays above that call, because it is still accurate. The directory check stays outside the try, exactly as the method's summary says, so that comment remains true.

In Main I do not need a Process object to survive past the first few lines. I will open the current process once in a using block and copy out the two values the method needs, `appName` and a new `currentId`. The duplicate-instance branch then compares `process.Id != currentId` and no longer creates `current` at all. This avoids wrapping the whole foreach in another using block and re-indenting it. The id is the same value the old `current.Id` returned, because it comes from the same running process, just a few statements earlier.

GetRuningInstance and RuningInstance get a using around their current-process variable, and the loop moves inside it. Returning `process` from inside the using block is fine. Only the current-process object is disposed. The candidate being returned is a different object from the array, and HandleRunningInstance uses it later. I am deliberately leaving both comparisons as they are, still against the current process's own MainModule.FileName. The comment in Main explains that quirk, and changing which instance counts as running is a behavioural change this work does not ask for.

I considered disposing every Process in the arrays that GetProcessesByName and GetProcesses return. Ownership makes that messy, because one element is handed back to the caller and the rest would need a try/finally that skips it. That is a separate, larger change. The objects the code creates purely for itself are the clear, self-contained target. The mutex's lifetime is also a separate concern, and I am not touching it here.

Here is a concrete case. `Log("sensor offline", true, "12")` appends one line to `<StartupPath>/Log/12.log` both before and after the change. `Log("reset", false, "12")` recreates the file both times. The line text is still `DateTime.Now.ToString() + "----->  " + str`. The difference shows only on failure. Before, an exception from WriteLine left `fs` open. After, both using blocks close it on the way out to the empty catch.

For startup, say the current process has id 4100 and another copy with the same name has id 5200. Today the duplicate branch skips 4100 because `current.Id` is 4100, then maximises and focuses 5200. With the change, `currentId` is 4100, so it makes the same choice. The break after the first match and the bare `return` are unchanged. GetRuningInstance still returns the first process in the array whose id is not 4100, given that the path comparison holds. The only difference is that its `curProcess` is disposed when the method returns.

No caller should notice any of this. The forms read fields such as Program.Ver, Program.Param, Program.UserInfo and Program.DefaultPath, and they call ErrorDlg. None of those members change. Log keeps its signature, its path scheme, its modes and its swallowed errors. GetRuningInstance, RuningInstance and HandleRunningInstance keep their public signatures and return the same objects. No new import is needed, because System.IO and System.Diagnostics are already in use.

A test for Log should call it with `Open` false and then true for one DevID and check that the file holds exactly two lines with the expected suffixes. It should also check that the file can be deleted immediately after each call, which shows no handle is left open. A second test can make the path unwritable, for example by creating a directory named `<DevID>.log`. It should check that Log returns without throwing and leaves nothing locked. The instance-detection helpers are harder to unit-test, but a check that GetRuningInstance returns null when only one copy runs pins down the unchanged behaviour.

@@ -35,19 +35,24 @@
         [STAThread]
         static void Main()
         {
-            string appName = Process.GetCurrentProcess().ProcessName;      
+            string appName;
+            int currentId;
+            using (Process self = Process.GetCurrentProcess())
+            {
+                appName = self.ProcessName;
+                currentId = self.Id;
+            }
 
             bool createdNew;
             // createdNew is false when a process with the same name already owns this mutex name.
             Mutex mutex = new Mutex(true, appName, out createdNew);
             if (!createdNew)
             {
-                Process current= Process.GetCurrentProcess();
                 Process[] pro = Process.GetProcessesByName(appName);//获取指定的进程名   
                
                 foreach (Process process in pro)//遍历所有查找到的进程   
                 {   
-                    if (process.Id !=current.Id)//根据进程ID排除当前进程   
+                    if (process.Id != currentId)//根据进程ID排除当前进程
                     {
                         // 3 is the Win32 show command for maximising the window. Only the first
                         // other process found is activated.
@@ -81,27 +86,31 @@
         public static bool SysConfigStatic { set; get; }
         public static Process GetRuningInstance()
         {
-            Process curProcess = Process.GetCurrentProcess();
-            Process[] processes = Process.GetProcessesByName(curProcess.ProcessName);
-            foreach (Process process in processes)
+            using (Process curProcess = Process.GetCurrentProcess())
             {
-                if (process.Id != curProcess.Id)
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == curProcess.MainModule.FileName)
-                        return process;
+                Process[] processes = Process.GetProcessesByName(curProcess.ProcessName);
+                foreach (Process process in processes)
+                {
+                    if (process.Id != curProcess.Id)
+                        if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == curProcess.MainModule.FileName)
+                            return process;
+                }
             }
 
             return null;
         }
         public static Process RuningInstance()
         {
-            Process current = Process.GetCurrentProcess();
-            Process[] processes = Process.GetProcesses();
+            using (Process current = Process.GetCurrentProcess())
+            {
+                Process[] processes = Process.GetProcesses();
 
-            foreach (Process process in processes)
-            {
-                if (process.Id != current.Id)
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == current.MainModule.FileName)
-                        return process;
+                foreach (Process process in processes)
+                {
+                    if (process.Id != current.Id)
+                        if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == current.MainModule.FileName)
+                            return process;
+                }
             }
             return null;
         }
@@ -162,23 +171,14 @@
             string filename = Application.StartupPath + "/Log/" + DevID + ".log";
             try
             {
-                FileStream fs;
-                if (Open)
+                FileMode mode = Open ? FileMode.Append : FileMode.Create;
+                // FileShare.ReadWrite lets other readers and writers keep the same log file
+                // open while this line is written.
+                using (FileStream fs = File.Open(filename, mode, FileAccess.Write, FileShare.ReadWrite))
+                using (StreamWriter writer = new StreamWriter(fs))
                 {
-                    // FileShare.ReadWrite lets other readers and writers keep the same log file
-                    // open while this line is written.
-                    fs = File.Open(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    writer.WriteLine(DateTime.Now.ToString() + "----->  " + str);
                 }
-                else
-                {
-                    fs = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                }
-
-                StreamWriter writer = new StreamWriter(fs);
-
-                writer.WriteLine(DateTime.Now.ToString() + "----->  " + str);
-
-                writer.Close();
             }
             catch
             {
